The pause menu only lets the player resume or quit to the main menu. Closing the game from a paused session means going back through the main menu first. Add a pause-menu option that exits the game directly, with the same confirmation step that quitting to the menu already has.

Today the pause menu builds two entries, "Resume Game" and "Quit Game". Resume is wired to OnCancel. Quit opens a MessageBoxScreen, and only when that box is accepted does ConfirmQuitMessageBoxAccepted set GameManager.Instance.drawState to leavingGameScreen and call LoadingScreen.Load to go to a BackgroundScreen plus MainMenuScreen. A player who just wants to stop playing has to confirm the quit, wait for the main menu to load, and then find an exit there. That is a real gap in the paused flow.

I want a third entry, "Exit to Desktop", placed after "Quit Game" so the existing order stays the same. It follows the quit pattern exactly: selecting it opens a MessageBoxScreen added with ControllingPlayer, so the same player answers the box, and accepting the box ends the game. Exiting without a confirmation would be simpler, but the file deliberately guards the less destructive quit-to-menu action with a box, so an irreversible exit should get at least the same protection. To close the application I call ScreenManager.Game.Exit(). The screen manager is probably a game component, so its Game property gives access to the running Game. Going through it avoids adding a dependency on a specific game class.

The accept handler does not need to set drawState to leavingGameScreen. That flag exists so ParticleManager.Update stops spawning while the loading screen runs, and exiting never reaches another update of gameplay in a way that matters. Declining the box simply pops it and leaves the pause menu as it was, which is the same behaviour the quit box already relies on. The resume and quit entries and their handlers stay as they are.

For example, selecting the third menu item today does nothing, because only indices 0 and 1 exist. With the new entry, it opens a box asking "Are you sure you want to exit the game?", and accepting it calls Game.Exit(). The existing check that the pause screen is on top after gameplay pauses still holds. A test could select the new entry and assert that a MessageBoxScreen becomes the top screen, while the pause menu stays beneath it.

@@ -21,15 +21,18 @@
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry exitGameMenuEntry = new MenuEntry("Exit to Desktop");
 
             // Hook up menu event handlers.
 
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitGameMenuEntry);
         }
 
 
@@ -56,6 +59,24 @@
         }
 
 
+        void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(
+                                                                             "Are you sure you want to exit the game?");
+
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            // Same controlling player as the menu, like the quit confirmation.
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+        }
+
+
+        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Game.Exit();
+        }
+
+
 
         public override void Draw(GameTime gameTime)
         {
